The low-level DWG codec repeats itself in two spots. The signed modular integer writer has two copies of the 7-bit loop, one per sign. The two matrix writers each list all sixteen elements by hand. Because the element order and the byte layout are the stored format, each should be written once so the copies cannot drift apart. The output must stay byte-for-byte identical.

WriteModularInt has two branches. The negative one negates the value, runs a loop that writes `(value & 0x7F) | 0x80` and shifts right by 7 while the value is at least 64, then writes the final byte ORed with 0x40. The non-negative branch runs the same loop and writes the final byte with nothing ORed in. The sign affects only that last OR. A later fix to the loop, such as changing the 64 threshold, would have to be made twice. The matrix writers have the same problem. WriteMatrix4D and WriteMatrix4DRaw spell out M00 through M33 in row order, sixteen lines each. They differ only in WriteBitDouble versus WriteRawDouble. ReadMatrix4D's comment ties the read order to WriteMatrix4D, so that order is part of the on-disk format and should live in one place.

For the integer writer, I pick a sign flag up front: 0x40 when the value is negative (and the value is negated), 0 otherwise. One loop follows, and the last byte is written as `value | signFlag`. ORing with 0 leaves a non-negative final byte unchanged, so the existing doc comment stays correct. For the matrices, a private helper returns the sixteen elements as a double array in row order, and each writer loops over it calling its own write method. I considered passing an Action<double> so one method could serve both writers. That would need a new import and a delegate just to choose between two calls. The array keeps each writer readable and needs nothing beyond the language. The cost is a 16-element array per matrix written. These writes happen a few times per surface or sweep entity, so that cost does not matter.

The edge cases are in the integer writer. For int.MinValue, negation leaves the value negative, the `value >= 64` test fails at once, and the current code writes `(byte)(int.MinValue | 0x40)`, which is 0x40. The merged version takes the same path and writes the same byte. Arithmetic right shift is used in both versions, so nothing else changes. Method names and signatures stay as they are. The DxfSurface and SweepOptions callers of WriteMatrix4D, and any callers of the other methods, keep working without changes. ReadMatrix4D is left alone, and its comment is still true.

Some values worked through. For 100 the loop writes `(100 & 0x7F) | 0x80` = 0xE4, the value becomes 0, and the final byte is 0x00. For -100 the magnitude 100 gives the same 0xE4, and the final byte is `0 | 0x40` = 0x40. Both match the doc comment, before and after. For -63 the loop never runs and one byte is written, `63 | 0x40` = 0x7F. For 63 it is 0x3F.

A test should pin the exact bytes of WriteModularInt for 0, 63, 64, 100, -100, -63 and int.MinValue. It should also write a matrix with sixteen distinct elements through both writers and check, through ReadMatrix4D for the bit-double form and through raw reads for the other, that M00 through M33 come back in row order.

@@ -21,23 +21,18 @@
 	/// </summary>
 	public static void WriteModularInt(Stream stream, int value)
 	{
+		int signFlag = 0;
 		if (value < 0)
 		{
 			value = -value;
-			while (value >= 64)
-			{
-				stream.WriteByte((byte)((value & 0x7F) | 0x80));
-				value >>= 7;
-			}
-			stream.WriteByte((byte)(value | 0x40));
-			return;
+			signFlag = 0x40;
 		}
 		while (value >= 64)
 		{
 			stream.WriteByte((byte)((value & 0x7F) | 0x80));
 			value >>= 7;
 		}
-		stream.WriteByte((byte)value);
+		stream.WriteByte((byte)(value | signFlag));
 	}
 
 	/// <summary>
@@ -172,22 +167,10 @@
 
 	internal static void WriteMatrix4D(DwgBitWriter writer, Matrix4D matrix)
 	{
-		writer.WriteBitDouble(matrix.M00);
-		writer.WriteBitDouble(matrix.M01);
-		writer.WriteBitDouble(matrix.M02);
-		writer.WriteBitDouble(matrix.M03);
-		writer.WriteBitDouble(matrix.M10);
-		writer.WriteBitDouble(matrix.M11);
-		writer.WriteBitDouble(matrix.M12);
-		writer.WriteBitDouble(matrix.M13);
-		writer.WriteBitDouble(matrix.M20);
-		writer.WriteBitDouble(matrix.M21);
-		writer.WriteBitDouble(matrix.M22);
-		writer.WriteBitDouble(matrix.M23);
-		writer.WriteBitDouble(matrix.M30);
-		writer.WriteBitDouble(matrix.M31);
-		writer.WriteBitDouble(matrix.M32);
-		writer.WriteBitDouble(matrix.M33);
+		foreach (double element in GetElementsInWriteOrder(matrix))
+		{
+			writer.WriteBitDouble(element);
+		}
 	}
 
 	/// <summary>
@@ -196,21 +179,24 @@
 	/// </summary>
 	internal static void WriteMatrix4DRaw(DwgBitWriter writer, Matrix4D matrix)
 	{
-		writer.WriteRawDouble(matrix.M00);
-		writer.WriteRawDouble(matrix.M01);
-		writer.WriteRawDouble(matrix.M02);
-		writer.WriteRawDouble(matrix.M03);
-		writer.WriteRawDouble(matrix.M10);
-		writer.WriteRawDouble(matrix.M11);
-		writer.WriteRawDouble(matrix.M12);
-		writer.WriteRawDouble(matrix.M13);
-		writer.WriteRawDouble(matrix.M20);
-		writer.WriteRawDouble(matrix.M21);
-		writer.WriteRawDouble(matrix.M22);
-		writer.WriteRawDouble(matrix.M23);
-		writer.WriteRawDouble(matrix.M30);
-		writer.WriteRawDouble(matrix.M31);
-		writer.WriteRawDouble(matrix.M32);
-		writer.WriteRawDouble(matrix.M33);
+		foreach (double element in GetElementsInWriteOrder(matrix))
+		{
+			writer.WriteRawDouble(element);
+		}
+	}
+
+	/// <summary>
+	/// The single definition of the stored element order, M00 through M33 row by row, shared by
+	/// both matrix writers.
+	/// </summary>
+	private static double[] GetElementsInWriteOrder(Matrix4D matrix)
+	{
+		return new double[]
+		{
+			matrix.M00, matrix.M01, matrix.M02, matrix.M03,
+			matrix.M10, matrix.M11, matrix.M12, matrix.M13,
+			matrix.M20, matrix.M21, matrix.M22, matrix.M23,
+			matrix.M30, matrix.M31, matrix.M32, matrix.M33
+		};
 	}
 }
